Findings combine on a device, but labels and route names only work for one finding at a time. A device with two findings is described by raw member names, and its route name is empty, so it cannot be linked to or read back.

Combined findings should be described by the label of each finding, separated by semicolons, and get a route name made of the single names joined by hyphens. Reading such a name back should return the combined value, in any order and letter case. Single findings, unknown values and unrecognised names must behave as they do today.

The comment above the class says that the enum is declared as flags and that findings combine on a device. The methods below it do not follow through on that. Describe and Slug are both switches over single members, so a value holding two findings matches no arm and drops to the fallback. Parse has the same limit in reverse, because it compares the whole text with the slug of each single member.

Take a device that carries both Forbidden and Unexpected. Today Describe falls through to finding.ToString(), which for a flags enum gives the bare member names with a comma between them, although both have proper labels: "Policy that must not be present" and "Unexpected policy". Slug gives the empty string, so there is nothing to build a finding-detail route from. Parse of "forbidden-unexpected" gives null, since no single slug equals that text.

With the new lines the same value is described as "Policy that must not be present; Unexpected policy", its slug is "forbidden-unexpected", and Parse of that slug returns the two flags joined again. The order comes from All, where Forbidden stands before Unexpected, so one combination always yields one slug. Parse is more lenient and takes "Unexpected-FORBIDDEN" as well, because the pieces are combined with a bitwise or and the comparison still ignores case.

The fallback arm is the right place for this. Every single finding with its own arm keeps its present text and slug without passing through any new logic, and only values that used to fall through are examined further. I could instead leave these methods alone and have each console take the flags apart, but then each one would choose its own order and separator, and the route names would not agree. Keeping the split next to All gives one order for labels and slugs alike.

Unknown bits need care. If an older console receives Forbidden together with a bit it does not know, listing only the known label would hide that something else is there. So Split returns its parts only when they account for the whole value, and otherwise returns nothing. Describe then falls back to ToString and Slug to the empty string, exactly as now. For undefined bits that text is probably just a number, which is not pretty, but it is today's result and it is not misleading. The arms also ask for more than one part. That matters for a finding that is in All but has no arm yet: it would be its own only part, and describing it again would never end.

Zero is the other special case. The present comment in Parse calls Missing the zero value, which sits oddly with a flags enum, and the declaration still has to be checked. HasFlag is true for a zero member on every value, so without a guard such a member would turn up in each combination. Split therefore skips any member equal to the default. If Missing does have a bit of its own, it combines like the rest. If it really is zero, a combined value cannot carry it in the first place, and alone it still has its own slug. I word the new comment around the zero value in general, so that it holds either way. I also rely on the members having distinct bits, which is probably so given the flags declaration.

For the separator I pick a hyphen. It is safe in a path segment and keeps the promise of an underscore-free name. It does add a rule, namely that no single slug may contain it, so the comment in Slug has to say so beside the existing demands that slugs be unique and non-empty.

Parse now cuts the text at the separator and looks up each piece in the way it looks up the whole text today. One unmatched piece makes the whole result null, so "forbidden-bogus" is refused rather than read as Forbidden. A null slug is treated as empty, and its single empty piece matches nothing, so both still give null. A trailing hyphen fails for the same reason. A repeated piece such as "forbidden-forbidden" simply gives Forbidden. The one thing a caller has to be ready for is that Parse may now return a value with several flags set.

Tests should pin down the round trip for every member of All and for every pair of them, and the label and slug of Forbidden with Unexpected. They should also cover the pieces in reverse order and mixed case, a known finding with an undefined bit giving an empty slug, and null, empty, "forbidden-" and "forbidden-bogus" all giving null.

@@ -6,9 +6,12 @@
 
 // AppControlDeviceFinding is declared once, as [Flags], in Vocabulary.cs (Findings combine on a device).
 
-/// <summary>Label and slug for each finding.</summary>
+/// <summary>Label and slug for each finding, alone or combined.</summary>
 public static class AppControlFindings
 {
+    // Joins the slugs of combined findings; no single slug may contain it.
+    private const char SlugSeparator = '-';
+
     /// <summary>Every finding, in the order a console lists them.</summary>
     public static IReadOnlyList<AppControlDeviceFinding> All { get; } =
     [
@@ -21,7 +24,18 @@
         AppControlDeviceFinding.NoPolicyList,
     ];
 
+    // The single findings in a value, in the order of All. Empty unless they account for the whole
+    // value, so that an unknown part is never dropped in silence.
+    private static List<AppControlDeviceFinding> Split(AppControlDeviceFinding finding)
+    {
+        // HasFlag is true for zero on every value, so a zero member never counts as a part.
+        var parts = All.Where(f => f != default && finding.HasFlag(f)).ToList();
+        var covered = parts.Aggregate(default(AppControlDeviceFinding), (sum, part) => sum | part);
+        return covered == finding ? parts : [];
+    }
+
     /// <summary>
+    /// Combined findings give the label of each one, separated by semicolons.
     /// Values outside the enum fall back to their own name, so a newer finding still shows
     /// something readable in an older console.
     /// </summary>
@@ -38,12 +52,15 @@
             AppControlDeviceFinding.Forbidden => "Policy that must not be present",
             AppControlDeviceFinding.Unexpected => "Unexpected policy",
             AppControlDeviceFinding.NoPolicyList => "Could not list policies",
-            _ => finding.ToString(),
+            _ => Split(finding) is { Count: > 1 } parts
+                ? string.Join("; ", parts.Select(Describe))
+                : finding.ToString(),
         };
     }
 
     /// <summary>
     /// An underscore-free name for a finding, for the finding-detail route.
+    /// Combined findings join their names with a hyphen, in the order of <see cref="All"/>.
     ///
     /// <para>
     /// This is <b>its own</b> identifier, independent of the service's
@@ -56,8 +73,9 @@
     /// </summary>
     public static string Slug(AppControlDeviceFinding finding)
     {
-        // Each slug must stay unique and non-empty, because Parse finds a finding by comparing
-        // slugs. An unknown value gives the empty string, which no member of All produces.
+        // Each slug must stay unique, non-empty and free of the separator, because Parse cuts the
+        // text at the separator and compares each piece with these. A value with an unknown part
+        // gives the empty string, which no member of All produces.
         return finding switch
         {
             AppControlDeviceFinding.Missing => "missing",
@@ -67,18 +85,35 @@
             AppControlDeviceFinding.Unexpected => "unexpected",
             AppControlDeviceFinding.Forbidden => "forbidden",
             AppControlDeviceFinding.NoPolicyList => "nolist",
-            _ => string.Empty,
+            _ => Split(finding) is { Count: > 1 } parts
+                ? string.Join(SlugSeparator, parts.Select(Slug))
+                : string.Empty,
         };
     }
 
-    /// <summary>Case-insensitive, and <c>null</c> for anything unrecognised.</summary>
+    /// <summary>
+    /// Case-insensitive, and <c>null</c> for anything unrecognised. Combined names are accepted in
+    /// any order; a single unrecognised one among them makes the whole result <c>null</c>.
+    /// </summary>
     public static AppControlDeviceFinding? Parse(string slug)
     {
         // Only the findings in All can be parsed, so a new enum member needs adding there as well
         // as to Slug. The nullable cast lets FirstOrDefault return null on no match instead of
-        // Missing, the zero value; an empty or null slug also gives null.
-        return All
-            .Cast<AppControlDeviceFinding?>()
-            .FirstOrDefault(f => string.Equals(Slug(f!.Value), slug, StringComparison.OrdinalIgnoreCase));
+        // the zero value; an empty or null slug is one empty piece and also gives null.
+        var combined = default(AppControlDeviceFinding);
+        foreach (var piece in (slug ?? string.Empty).Split(SlugSeparator))
+        {
+            var match = All
+                .Cast<AppControlDeviceFinding?>()
+                .FirstOrDefault(f => string.Equals(Slug(f!.Value), piece, StringComparison.OrdinalIgnoreCase));
+            if (match is null)
+            {
+                return null;
+            }
+
+            combined |= match.Value;
+        }
+
+        return combined;
     }
 }
